The portal pass is written out twice in the behaviour's own code. Two paths end a pass: one when the copy clears the paired portal, and one when a second player part enters while a pass is still running. Each path has its own copy of the exit steps: the velocity choice, the reflection, the A001 minimum speed and the player handover. Both entry paths also repeat the capture setup line for line. Any tuning of the exit has to be made in two places and the copies can drift apart. I want each of these steps to exist once, and every portal behaviour to stay exactly as it is today.

Portals are the most involved thing this behaviour does. A pass has three stages. It starts when something portalable enters a portal's trigger. It continues each frame while the copy follows the entering object. It ends when the copy has cleared the paired portal. The code for these stages sits in two places, Update and OnTriggerEnter, and a good part of it appears in both.

Take the exit first. In Update, once portalOutputDist exceeds portalInputDist plus 0.001 and the entering object lies on the operator's side, the code does the following. It takes the larger of the entry velocity portalInputVel and the current portalInputRb.velocity, destroys portalInputObj, and rotates that velocity about z by 180 minus both portals' z angles. It flips y, makes the copy non-kinematic, and applies the A001 rule that raises any speed under 1 to 1.15. It then sets the velocity, clears portalActive and hands the player over through SetPlayerObj. The else-if branch in OnTriggerEnter, taken when portalActive is set, the object in flight is not A001 and a player part arrives, repeats all of this almost character for character. The only difference at the end is that it sets portalActive back to true instead of clearing it.

The follow step is duplicated too. Update recomputes portalInputVec from the collider's closest point, places the copy at the operator plus that vector rotated by the difference in z angles, and copies the rotation. The else-if branch does the same three lines before it ends the pass early.

The capture is duplicated as well. Both OnTriggerEnter branches pick the copy's prefab from other.name or from the parent's name, depending on isParent. Both record portalInputObj and then fill in portalInputVec, portalInputRb, portalInputDist, portalInputVel, portalOutputRb and portalOutputColl. Both finish by making the copy kinematic.

The exit math is the part people most want to tune, because it decides how the player and the crates feel coming out of a portal. Right now a change to the minimum speed or to the reflection has to be made in two places that sit far apart in the file, and nothing ties them together. My plan is to pull the three stages into three private methods: one that places the copy, one that finishes the pass, and one that captures a new entrant. Update and OnTriggerEnter then call them in the same order the inline code runs today.

I thought about keeping the code inline and only sharing the velocity calculation as a function that returns a Vector3. That would still leave the Destroy, the kinematic switch and the handover duplicated, and those are exactly the steps whose order matters. Finishing a pass is one action, so it should be one method with its side effects in a fixed order. I also thought about folding the portalActive assignment into the release method. I decided against it because the two callers want opposite values afterwards, and hiding that would make the else-if branch read as if it ended the pass.

Ordering is the main thing to preserve, mostly around SetPlayerObj and portalActive. In Update today, portalActive is cleared before SetPlayerObj runs. In the new Update I clear portalActive first and then call the release method, so SetPlayerObj still sees the flag cleared. Between the old position of that assignment and the new one there is only velocity setup, a deferred Destroy and setting isKinematic, and none of these reads portalActive. In the else-if branch the flag is already true on entry and stays true through the handover, as it does now. I am also moving the SetPlayerObj call into the same A001 check that sets the velocity, instead of testing the name twice. Nothing between the two old checks changes the name, so the result is the same.

The capture method reads portalInputScript, which OnTriggerEnter sets at its top to the newly entered object. In the else-if branch this matters. When that branch runs, portalInputScript already refers to the new entrant, while portalInputObj, portalInputRb and portalInputVel still describe the object from the pass in progress. The follow and release calls therefore act on the old pass, and the capture that comes after them acts on the new entrant, which is exactly what the inline code does today. The guard condition in that branch compares portalInputObj.name with A001 and reads portalInputScript.objData.isPlayer. I leave it untouched, mixed references included, because changing it would change which entries end a pass early.

Here is the exit through the shared path. A001 comes out with a current velocity of (0.5, 0, 0), a stored entry velocity that is smaller, and both portals at a z angle of 0. The rotation angle is 180 minus 0 minus 0, which is 180, giving (-0.5, 0, 0). The y flip leaves it at (-0.5, 0, 0). The magnitude 0.5 is under 1, so the velocity becomes (-1.15, 0, 0), and control passes to the copy. That holds whether the pass ends in Update or is cut short in OnTriggerEnter, because both now run the same lines.

Now a crate with name M001 leaves at (2, 3, 0), with the entry portal at a z angle of 90 and the operator at 0. The angle is 180 minus 90 minus 0, which is 90, so (2, 3, 0) rotates to (-3, 2, 0) and the flip gives (-3, -2, 0). The magnitude rule does not apply to a name other than A001, so the crate gets (-3, -2, 0) times 1 and the player object stays as it was. Again this is identical before and after.

The branch in Update where the object has gone back out the way it came stays inline and unchanged. It only destroys the copy and clears the flag, so it shares nothing with the release path. Everything else in OnTriggerEnter stays as it is: the sound, the portalable check and the guard on operatorScript[0].portalActive.

There are a few edge cases. portalOutputObj.name is compared with A001 at release time. By then the copy has most likely run its own Start, which trims the name to four characters, so the comparison behaves as before; in any case it is the same comparison in both paths. The helpers use operatorScript[0] just as the inline code did, so the pairing still relies on DefineOperator having been called, which gameManager probably does when it links portal pairs. I also keep the explanatory comments with the code that now lives in the helpers, and I keep the comment above the Update block accurate. It still describes the follow step, which is now one call.

A test should put an A001 copy through a portal pair and check four things for each way of ending a pass: the exit velocity, the isKinematic state, the player object and the portalActive flag, once in Update and once in the early exit in OnTriggerEnter. The results should match the values above. A second entry during an active pass should still leave exactly one live copy in flight, with portalActive set.

@@ -603,47 +603,18 @@
 			// bounds is rotated by the difference between the two portals' z angles and added to
 			// the paired portal's position.
 			if (portalActive) {
-				//move the output portal objects position to relative of the operator
-				portalInputVec = coll.ClosestPointOnBounds(portalInputObj.transform.position) - portalInputObj.transform.position;
-				portalOutputObj.transform.position = operatorScript[0].transform.position + (Quaternion.AngleAxis((operatorScript[0].transform.eulerAngles.z - transform.eulerAngles.z), Vector3.forward)*portalInputVec);
-				//move the output portal objects rotation to relative of the operator
-				portalOutputObj.transform.rotation = portalInputObj.transform.rotation;
+				//move the output portal objects position and rotation to relative of the operator
+				PortalFollow();
 				//calculate the distance from the inputObject to its collider
 				portalOutputDist = Vector3.Distance(portalOutputColl.ClosestPointOnBounds(portalOutputObj.transform.position), portalOutputObj.transform.position);
 				//if the outputObj is within the outputCollider close the portal
 				if (portalOutputDist > (portalInputDist+0.001)) {
 					//if portal input object is on the side of the portal that the operator is on
 					if (Vector3.Angle(transform.rotation * Vector3.right, portalInputObj.transform.position - transform.position) > 90.0f) {
-						//set up velocity for exit logic
-						Vector3 tempPortalVelocity = portalInputRb.velocity;
-						if (portalInputVel.magnitude > tempPortalVelocity.magnitude) {
-							tempPortalVelocity = portalInputVel;
-						}
-						//destroy the input object
-						Destroy(portalInputObj);
-						//apply reflection
-						tempPortalVelocity = Quaternion.AngleAxis(180 - transform.eulerAngles.z - operatorScript[0].transform.eulerAngles.z, Vector3.forward) * tempPortalVelocity;
-						tempPortalVelocity = Vector3.Scale(tempPortalVelocity, new Vector3(1f, -1f, 1f));
-						//turn on gravity on the output object
-						portalOutputRb.isKinematic = false;
-						//fixes a bug with the kicked velocity of the cubes coming out a logic portal
-						if (portalOutputObj.name == "A001") {
-							// For A001 a speed under 1 is raised to 1.15 in the same direction:
-							// (0.5,0,0) becomes (1.15,0,0).
-							if (tempPortalVelocity.magnitude < 1) {
-								tempPortalVelocity = tempPortalVelocity * 1.15f / tempPortalVelocity.magnitude;
-							}
-							portalOutputRb.velocity = tempPortalVelocity;
-						} else {
-							portalOutputRb.velocity = tempPortalVelocity *1f;
-						}
-						//disable the portalActive boolean
+						//disable the portalActive boolean before control can pass to the copy
 						portalActive = false;
-						//set the player obj to the output obj for control
-						if (portalOutputObj.name == "A001") {
-							// Control passes to the copy when A001 goes through.
-							gameManagerScript.SetPlayerObj(portalOutputObj);
-						}
+						//release the output object and destroy the input object
+						PortalRelease();
 					} else {
 						//else delte the output portal output object
 						Destroy(portalOutputObj);
@@ -780,80 +751,18 @@
 					if (!operatorScript[0].portalActive && !portalActive && !portalInputScript.objData.isPortal) {
 						gameManagerScript.SfxPlay("portal", 1f);
 						portalActive = true;
-						// A child collider is resolved to its parent, and the copy is loaded by
-						// that parent's name, so a prefab of the same name must exist in
-						// Resources.
-						if (portalInputScript.objData.isParent) {
-							//instantiate the portal output object by creating a new prefab at the output transform.position
-							portalOutputObj = (GameObject) Instantiate (Resources.Load(other.name), operatorScript[0].transform.position, Quaternion.identity);
-							//find the input object and save as an object
-							portalInputObj = other.gameObject;
-						} else {
-							portalOutputObj = (GameObject) Instantiate (Resources.Load(portalInputScript.transform.parent.gameObject.name), operatorScript[0].transform.position, Quaternion.identity);
-							portalInputObj = portalInputScript.transform.parent.gameObject;
-						}
-						
-						//instantiate variables for calculation and optimisations
-						portalInputVec = portalInputObj.transform.position - transform.position;
-						portalInputRb = portalInputObj.GetComponent<Rigidbody>();
-						portalInputDist = Vector3.Distance(coll.ClosestPointOnBounds(portalInputObj.transform.position), portalInputObj.transform.position);
-						//create a second variable of the velocity of the input object when entering the portal otherwise it will create a feedback loop copmutating the exitportal after every fixed update
-						portalInputVel = portalInputRb.velocity;
-						//interrogate the variables of the portalOutputObj
-						portalOutputRb = portalOutputObj.GetComponent<Rigidbody>();
-						//interrigation the operators' collider for optimisation
-						portalOutputColl = operatorScript[0].GetComponent<Collider>();
-						//disable output cube gravity so the user can see if its intersecting with anything
-						portalOutputRb.isKinematic = true;
+						//create the output object at the operator and record the input object
+						PortalCapture(other);
 					} else if (sameScreen && portalActive) {
 						if (portalInputObj.name != "A001" && portalInputScript.objData.isPlayer) {
 							gameManagerScript.SfxPlay("portal", 1f);
-							portalInputVec = coll.ClosestPointOnBounds(portalInputObj.transform.position) - portalInputObj.transform.position;
-							portalOutputObj.transform.position = operatorScript[0].transform.position + (Quaternion.AngleAxis((operatorScript[0].transform.eulerAngles.z - transform.eulerAngles.z), Vector3.forward)*portalInputVec);
-							portalOutputObj.transform.rotation = portalInputObj.transform.rotation;
-							Vector3 tempPortalVelocity = portalInputRb.velocity;
-							//velocity bug fixer
-							if (portalInputVel.magnitude > tempPortalVelocity.magnitude) {
-								tempPortalVelocity = portalInputVel;
-							}
-							Destroy(portalInputObj);
-							tempPortalVelocity = Quaternion.AngleAxis(180 - transform.eulerAngles.z - operatorScript[0].transform.eulerAngles.z, Vector3.forward) * tempPortalVelocity;
-							tempPortalVelocity = Vector3.Scale(tempPortalVelocity, new Vector3(1f, -1f, 1f));
-							portalOutputRb.isKinematic = false;
-							if (portalOutputObj.name == "A001") {
-								if (tempPortalVelocity.magnitude < 1) {
-									tempPortalVelocity = tempPortalVelocity * 1.15f / tempPortalVelocity.magnitude;
-								}
-								portalOutputRb.velocity = tempPortalVelocity;
-							} else {
-								portalOutputRb.velocity = tempPortalVelocity *1f;
-							}
-							if (portalOutputObj.name == "A001") {
-								gameManagerScript.SetPlayerObj(portalOutputObj);
-							}
+							// The pass in progress ends at once, exactly as it would in Update,
+							// and then the new entrant is captured.
+							PortalFollow();
+							PortalRelease();
 							//set the portalActive boolean
 							portalActive = true;
-							//instantiate the portal output object by creating a new prefab at the output transform.position
-							if (portalInputScript.objData.isParent) {
-								portalOutputObj = (GameObject) Instantiate (Resources.Load(other.name), operatorScript[0].transform.position, Quaternion.identity);
-								//find the input object and save as an object
-								portalInputObj = other.gameObject;
-							} else {
-								portalOutputObj = (GameObject) Instantiate (Resources.Load(portalInputScript.transform.parent.gameObject.name), operatorScript[0].transform.position, Quaternion.identity);
-								portalInputObj = portalInputScript.transform.parent.gameObject;
-							}
-							//instantiate variables for calculation and optimisations
-							portalInputVec = portalInputObj.transform.position - transform.position;
-							portalInputRb = portalInputObj.GetComponent<Rigidbody>();
-							portalInputDist = Vector3.Distance(coll.ClosestPointOnBounds(portalInputObj.transform.position), portalInputObj.transform.position);
-							//create a second variable of the velocity of the input object when entering the portal otherwise it will create a feedback loop copmutating the exitportal after every fixed update
-							portalInputVel = portalInputRb.velocity;
-							//interrogate the variables of the portalOutputObj
-							portalOutputRb = portalOutputObj.GetComponent<Rigidbody>();
-							//interrigation the operators' collider for optimisation
-							portalOutputColl = operatorScript[0].GetComponent<Collider>();
-							//disable output cube gravity so the user can see if its intersecting with anything
-							portalOutputRb.isKinematic = true;
+							PortalCapture(other);
 						}
 					}
 				}
@@ -910,6 +819,78 @@
 	
 	void OnCollisionExit(Collision collision) {
 		
+	}
+	
+	//portals
+	/// <summary>
+	/// Places the copy at the paired portal: the entering object's offset to this portal's bounds
+	/// is rotated by the difference between the two portals' z angles, and the rotation is copied.
+	/// </summary>
+	private void PortalFollow() {
+		portalInputVec = coll.ClosestPointOnBounds(portalInputObj.transform.position) - portalInputObj.transform.position;
+		portalOutputObj.transform.position = operatorScript[0].transform.position + (Quaternion.AngleAxis((operatorScript[0].transform.eulerAngles.z - transform.eulerAngles.z), Vector3.forward)*portalInputVec);
+		portalOutputObj.transform.rotation = portalInputObj.transform.rotation;
+	}
+	/// <summary>
+	/// Finishes a pass: destroys the entering object, gives the copy the reflected exit velocity and
+	/// hands control to it when it is A001. The caller sets portalActive.
+	/// </summary>
+	private void PortalRelease() {
+		//set up velocity for exit logic, the larger of the entry and current velocity
+		Vector3 tempPortalVelocity = portalInputRb.velocity;
+		if (portalInputVel.magnitude > tempPortalVelocity.magnitude) {
+			tempPortalVelocity = portalInputVel;
+		}
+		//destroy the input object
+		Destroy(portalInputObj);
+		//apply reflection
+		tempPortalVelocity = Quaternion.AngleAxis(180 - transform.eulerAngles.z - operatorScript[0].transform.eulerAngles.z, Vector3.forward) * tempPortalVelocity;
+		tempPortalVelocity = Vector3.Scale(tempPortalVelocity, new Vector3(1f, -1f, 1f));
+		//turn on gravity on the output object
+		portalOutputRb.isKinematic = false;
+		//fixes a bug with the kicked velocity of the cubes coming out a logic portal
+		if (portalOutputObj.name == "A001") {
+			// For A001 a speed under 1 is raised to 1.15 in the same direction:
+			// (0.5,0,0) becomes (1.15,0,0).
+			if (tempPortalVelocity.magnitude < 1) {
+				tempPortalVelocity = tempPortalVelocity * 1.15f / tempPortalVelocity.magnitude;
+			}
+			portalOutputRb.velocity = tempPortalVelocity;
+			// Control passes to the copy when A001 goes through.
+			gameManagerScript.SetPlayerObj(portalOutputObj);
+		} else {
+			portalOutputRb.velocity = tempPortalVelocity *1f;
+		}
+	}
+	/// <summary>
+	/// Starts a pass for the object in portalInputScript: creates the kinematic copy at the paired
+	/// portal and records the entering object's values.
+	/// </summary>
+	private void PortalCapture(Collider other) {
+		// A child collider is resolved to its parent, and the copy is loaded by
+		// that parent's name, so a prefab of the same name must exist in
+		// Resources.
+		if (portalInputScript.objData.isParent) {
+			//instantiate the portal output object by creating a new prefab at the output transform.position
+			portalOutputObj = (GameObject) Instantiate (Resources.Load(other.name), operatorScript[0].transform.position, Quaternion.identity);
+			//find the input object and save as an object
+			portalInputObj = other.gameObject;
+		} else {
+			portalOutputObj = (GameObject) Instantiate (Resources.Load(portalInputScript.transform.parent.gameObject.name), operatorScript[0].transform.position, Quaternion.identity);
+			portalInputObj = portalInputScript.transform.parent.gameObject;
+		}
+		//instantiate variables for calculation and optimisations
+		portalInputVec = portalInputObj.transform.position - transform.position;
+		portalInputRb = portalInputObj.GetComponent<Rigidbody>();
+		portalInputDist = Vector3.Distance(coll.ClosestPointOnBounds(portalInputObj.transform.position), portalInputObj.transform.position);
+		//create a second variable of the velocity of the input object when entering the portal otherwise it will create a feedback loop copmutating the exitportal after every fixed update
+		portalInputVel = portalInputRb.velocity;
+		//interrogate the variables of the portalOutputObj
+		portalOutputRb = portalOutputObj.GetComponent<Rigidbody>();
+		//interrigation the operators' collider for optimisation
+		portalOutputColl = operatorScript[0].GetComponent<Collider>();
+		//disable output cube gravity so the user can see if its intersecting with anything
+		portalOutputRb.isKinematic = true;
 	}
 	
 	public void DeSelect() {
